The NCA data import service can send a call to the wrong endpoint. When two operations on the same service instance overlap, one can redirect the other: fetching parameters for one workflow may reach another workflow, or a compute may land on the shared NCA endpoint, and the reply looks normal. Each operation should always reach its own endpoint, whatever else is running, without making calls wait for one another. Endpoints, arguments and replies stay as they are. It is acceptable that connection setup, and any failure in it, happens at each call instead of when the service is constructed.

Every method in this service does two things in sequence: it assigns the Url of a proxy held in a field, then makes one remote call through that same proxy. The workflow operations point it at /env/ plus the workflow id, the file and figure helpers point it at /nca, and JsonDeserialize points it at plain /env. The target of a call is therefore not part of the call. It is whatever the field's Url happens to be when the call reads it.

That is fine as long as only one method runs at a time. The header comment even says that the Url is state shared by every method and that the assignment must come before each call. But order within one method protects nothing if a second method runs on another thread between the assignment and the call. Nothing in these methods stops that, and the signatures give no hint that the instance is unsafe to use that way.

Overlap is a realistic case. The import view model keeps a single instance of this service in a field, so everything it does goes through the same two proxies. A computation or a file export is probably slow enough to be run off the UI thread, and while it is starting the user may well trigger a figure or a parameter fetch. I still have to check exactly which calls the view model runs in the background, but the service should not depend on the answer.

Take a port of 5000, with FetchParams("wf1") and Compute("wf2") starting together. Under the present lines the first thread sets the path to /env/wf1, the second sets it to /env/wf2, and then the first makes its call. FetchParams goes to /env/wf2 and returns the parameters of wf2 to code that asked for wf1. No exception is raised, because both endpoints presumably answer that method happily. With a proxy per call, the first thread holds an object whose Url is /env/wf1 and the second holds one whose Url is /env/wf2, and neither can alter the other.

The second combination crosses endpoint families. Compute("wf1") sets /env/wf1, SlopeSelectorFigure then sets /nca on the same field, and Compute goes out to /nca. Since Compute takes no arguments, the request itself carries nothing that says which workflow was meant. The path is the only selector, which is why losing it matters so much here. Under the new lines Compute keeps its /env/wf1 target whatever the figure call does.

The same flaw exists on the second proxy, in a smaller form. New_obj aims the proxy manager at /env and ValidateModelData aims it at /nca, so a validation that overlaps with object creation can swap their targets. It would be odd to repair the module importer and leave this pair behind, so both proxies get the same treatment.

The obvious alternative is a lock around each assignment and call. It would be correct, but the lock would have to be held for the entire remote call, because the call is what reads the Url. A long Compute would then block every other operation on the instance, including quick figure updates, and if one of those comes from the UI thread the window would freeze until the computation ends. That trades a rare misrouting for a regular stall, so I reject it.

Another option is to keep one proxy per endpoint in a dictionary keyed by path. Workflow ids make that set open-ended, so it would need some rule for dropping old entries, and the dictionary itself would need guarding. A short-lived proxy has none of that upkeep. Building one costs a little per call, but each call is an HTTP round trip to a local service, so I expect that cost to be negligible beside it.

So I replace the two fields with two small private helpers, one per proxy interface. Each asks XmlRpcHandler for a proxy, sets its Url and returns it, and each method chains its remote call onto the result. I keep going through the handler and do not generate the proxies here, because the handler may apply settings such as timeouts that I do not want to lose. One thing has to be confirmed: that the handler returns a new object each time. If it hands out a shared one, the race survives and the handler needs attention as well, though routing would be no worse than it is now.

With the Url written in only two places, the address prefix no longer needs to be spelled out in all thirteen methods. A third helper joins the loopback prefix, the port and a path. It reads Common.EbtPort on each call, exactly as the current assignments do, so a port that is set or changed after the service is constructed is still picked up. The resulting strings are identical: FetchParams("wf1") gives /env/wf1 on that port before and after, and a null workflow id still gives /env/ with nothing after it, since string concatenation treats null as empty.

Two side effects deserve mention. Proxies are now obtained at each call and not during construction, so a failure to create one surfaces from the operation instead of from the constructor. Nothing is caught in either case, and the parameterless construction that the view model uses keeps working. Also, anything a proxy object remembers between calls, such as cookies, no longer carries over. These methods set nothing on the proxy except its Url, and a local computation service probably relies on no session, but that is worth checking once against the service.

The comments need care, since one would become false. The header describes proxies held by the instance and a required assignment order, and both statements stop being true, so I rewrite that passage to say that each method takes its own proxy. The remarks inside the methods, about which endpoint is used and why the id column is wrapped in an array, remain correct and stay.

A useful test runs a small listener on the configured port that records the request path and the method name. Two threads should repeatedly call FetchParams and Compute with different workflow ids on one instance, and every recorded FetchParams must carry the first id and every Compute the second. A second case should mix Compute with SlopeSelectorFigure, and a third New_obj with ValidateModelData. A plain sequential pass over all thirteen methods should pin the path of each, with particular attention to JsonDeserialize, which goes to /env without the id while JsonSerialize includes it. Finally, holding back the reply to Compute while a figure call completes would show that calls do not queue behind each other.

@@ -1,10 +1,10 @@
 /*
  * Forwards NCA data-import operations to a local XML-RPC service on the loopback address at
- * Common.EbtPort. Each method first rewrites the Url of one of the two proxies held by the
- * instance, then makes a single remote call and returns its reply unchanged. Workflow-scoped calls
+ * Common.EbtPort. Each method takes a proxy of its own, aimed at the endpoint it needs, then makes
+ * a single remote call and returns its reply unchanged. Workflow-scoped calls
  * go to /env/{workflowId}, while the NCA file and figure helpers go to /nca and object creation
- * goes to /env. Both proxies' Url is state shared by every method, so the assignment must come
- * before each call. Errors from the remote calls are not caught here.
+ * goes to /env. The instance holds no proxy, so overlapping calls cannot redirect one another.
+ * Errors from the remote calls are not caught here.
  */
 using CookComputing.XmlRpc;
 using DravoLio.Utilities.Handlers;
@@ -15,108 +15,114 @@
     public class ModuleNcaDataImportService : IModuleNcaDataImportService
     {
         /// <summary>
-        /// The module importer proxy comes from XmlRpcHandler when the instance is built and is
-        /// reused by every method except New_obj and ValidateModelData.
+        /// Gets a module importer proxy for a single call, aimed at the given path. It must not be
+        /// kept in a field: its Url decides where the call goes, and calls may overlap.
         /// </summary>
-        IModuleImporterXmlRpcProxy _moduleProxy = XmlRpcHandler.GetModuleImporterProxy();
+        private static IModuleImporterXmlRpcProxy ModuleProxyAt(string path)
+        {
+            IModuleImporterXmlRpcProxy proxy = XmlRpcHandler.GetModuleImporterProxy();
+            proxy.Url = EndpointUrl(path);
+            return proxy;
+        }
+
         /// <summary>
-        /// The proxy manager proxy is used only by New_obj and ValidateModelData.
+        /// Same as ModuleProxyAt, for the proxy manager used by New_obj and ValidateModelData.
         /// </summary>
-        IProxyManagerXmlRpcProxy _proxy = XmlRpcHandler.GetProxyManagerProxy();
+        private static IProxyManagerXmlRpcProxy ManagerProxyAt(string path)
+        {
+            IProxyManagerXmlRpcProxy proxy = XmlRpcHandler.GetProxyManagerProxy();
+            proxy.Url = EndpointUrl(path);
+            return proxy;
+        }
+
+        /// <summary>
+        /// The port is read on every call, so a later change of Common.EbtPort is picked up.
+        /// </summary>
+        private static string EndpointUrl(string path)
+        {
+            return "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + path;
+        }
 
         public XmlRpcStruct FetchParams(string workflowId)
         {
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env/" + workflowId;
-            return _moduleProxy.FetchParams();
+            return ModuleProxyAt("/env/" + workflowId).FetchParams();
         }
 
         public XmlRpcStruct JsonDeserialize(string projPath, string workflowId)
         {
             // Unlike the other workflow calls, this one targets the plain /env endpoint and passes
             // the workflow id as an argument instead of in the path.
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env";
-            return _moduleProxy.JsonDeserialize(projPath, workflowId);
+            return ModuleProxyAt("/env").JsonDeserialize(projPath, workflowId);
         }
 
         public XmlRpcStruct JsonSerialize(string projPath, string workflowId)
         {
             // The workflow id appears twice here: once in the URL path and again as a call
             // argument.
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env/" + workflowId;
-            return _moduleProxy.JsonSerialize(projPath, workflowId);
+            return ModuleProxyAt("/env/" + workflowId).JsonSerialize(projPath, workflowId);
         }
 
         public XmlRpcStruct Compute(string workflowId)
         {
             // Takes no arguments, so the workflow is chosen only by the URL path.
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env/" + workflowId;
-            return _moduleProxy.Compute();
+            return ModuleProxyAt("/env/" + workflowId).Compute();
         }
 
         public XmlRpcStruct Update(string path_masproj, XmlRpcStruct dict_data, XmlRpcStruct dict_data_dose, XmlRpcStruct dict_data_slope_selector, XmlRpcStruct dict_setting_params, string workflowId)
         {
             // The workflow id only selects the endpoint and is not forwarded; the path and the
             // four dictionaries go through as given.
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env/" + workflowId;
-            return _moduleProxy.Update(path_masproj, dict_data, dict_data_dose, dict_data_slope_selector, dict_setting_params);
+            return ModuleProxyAt("/env/" + workflowId).Update(path_masproj, dict_data, dict_data_dose, dict_data_slope_selector, dict_setting_params);
         }
 
         public XmlRpcStruct NcaResultToFile(string tmp_dir, string path_masproj, string file_uuid, string cell_farmat, string workflowId)
         {
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env/" + workflowId;
-            return _moduleProxy.NcaResultToFile(tmp_dir, path_masproj, file_uuid, cell_farmat);
+            return ModuleProxyAt("/env/" + workflowId).NcaResultToFile(tmp_dir, path_masproj, file_uuid, cell_farmat);
         }
 
         public XmlRpcStruct SlopeSelectorFigure(string path_masproj, string data_id, string graph_id, string id_var_name, string time_var_name, string dv_var_name)
         {
             // Slope figures use the shared /nca endpoint, so no workflow id is involved.
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/nca";
             // The single subject column is wrapped in a one-element array because the call takes
             // an array of id columns.
-            return _moduleProxy.SlopeSelectorFigure(path_masproj, data_id, graph_id, new[] { id_var_name }, time_var_name, dv_var_name);
+            return ModuleProxyAt("/nca").SlopeSelectorFigure(path_masproj, data_id, graph_id, new[] { id_var_name }, time_var_name, dv_var_name);
         }
 
         public XmlRpcStruct UpdateSlopeSelectorFigureBySlopeData(string slope_graph_id, string slope_file_path)
         {
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/nca";
-            return _moduleProxy.UpdateSlopeSelectorFigureBySlopeData(slope_graph_id, slope_file_path);
+            return ModuleProxyAt("/nca").UpdateSlopeSelectorFigureBySlopeData(slope_graph_id, slope_file_path);
         }
 
         public XmlRpcStruct GetModuleType(string workflowId)
         {
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env/" + workflowId;
-            return _moduleProxy.GetModuleType();
+            return ModuleProxyAt("/env/" + workflowId).GetModuleType();
         }
 
         public XmlRpcStruct NewFileDose(string path_csv, string path_masproj, string data_id, string admin_type, string id_var_name)
         {
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/nca";
             // The subject column goes as the sort list; no stratification, and the file is created.
-            return _moduleProxy.NewFileDose(path_csv, path_masproj, data_id, admin_type, new[] { id_var_name }, new string[0], "create");
+            return ModuleProxyAt("/nca").NewFileDose(path_csv, path_masproj, data_id, admin_type, new[] { id_var_name }, new string[0], "create");
         }
 
         public XmlRpcStruct NewFileSlope(string path_csv, string path_masproj, string data_id, string slope_graph_id, string id_var_name, string time_var_name)
         {
-            _moduleProxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/nca";
             // As in NewFileDose, the subject column travels as a one-element array, but no
             // stratification list or mode argument is sent.
-            return _moduleProxy.NewFileSlope(path_csv, path_masproj, data_id, slope_graph_id, new[] { id_var_name }, time_var_name);
+            return ModuleProxyAt("/nca").NewFileSlope(path_csv, path_masproj, data_id, slope_graph_id, new[] { id_var_name }, time_var_name);
         }
 
         public string New_obj(string api_name, string path_masproj, XmlRpcStruct dict_data, XmlRpcStruct dict_data_dose, XmlRpcStruct dict_data_slope_selector, XmlRpcStruct dict_setting_params)
         {
             // Creates a remote object through the proxy manager at /env and returns its reply as a
             // plain string rather than an XmlRpcStruct.
-            _proxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/env";
-            return _proxy.New_obj(api_name, path_masproj, dict_data, dict_data_dose, dict_data_slope_selector, dict_setting_params);
+            return ManagerProxyAt("/env").New_obj(api_name, path_masproj, dict_data, dict_data_dose, dict_data_slope_selector, dict_setting_params);
         }
 
         public XmlRpcStruct ValidateModelData(string path_masproj, XmlRpcStruct dict_data, XmlRpcStruct dict_data_dose, XmlRpcStruct dict_data_slope_selector, XmlRpcStruct dict_setting_params)
         {
             // Validation goes through the proxy manager at /nca and maps to its NCA-specific
             // validation call. No workflow id is needed.
-            _proxy.Url = "http://127.0.0.1:" + Utilities.Commons.Common.EbtPort + "/nca";
-            return _proxy.ValidateNcaModelData(path_masproj, dict_data, dict_data_dose, dict_data_slope_selector, dict_setting_params);
+            return ManagerProxyAt("/nca").ValidateNcaModelData(path_masproj, dict_data, dict_data_dose, dict_data_slope_selector, dict_setting_params);
         }
     }
 }
